Pressing Send in the request information dialog starts a connectivity check, but the dialog stays fully live while that runs. A second press sends the enquiry again, changes made in the meantime end up in the request, and cancelling does not stop the check's result from being acted on, so a user who has already left can still get a network alert. One press should send at most one enquiry, holding what was entered at that moment. Until it ends, the message panel should accept no changes, though Cancel must keep working. After Cancel nothing further should happen.

The trouble starts in SendButtonClicked. It hands two callbacks to CheckInternet and returns, and nothing records that a send is under way. The first callback starts the coroutine that posts the form, the second shows an alert and calls Teardown. Between the press and either callback the dialog looks and behaves exactly as it did before, so the user can press Send again, keep typing, go back to the details, or cancel. The code is prepared for none of these.

Take the second press first. UpdateSendButtonState makes the button interactable whenever Message.text is non-empty, and the click handler has no check of its own. With the message "Please call me", two quick presses give two connectivity checks, and if both succeed, two coroutines that each call ApiPostRequest for requestForInformation. Probably the server then records two enquiries. If both checks fail, the user gets the alert twice, and the second Teardown works on an object that is already going away.

The second problem is when the form is read. The parameters dictionary is built inside the coroutine, which only starts once the check has succeeded. Suppose the user presses Send with the sample toggle off and switches it on while the check is still running. The present lines read ReceiveSample.isOn late and send wantsSample as "1", although it was off at the press. The message text, the personal details and the selected product id are read just as late.

The third problem is Cancel. CancelButtonPressed destroys the game object, but the callbacks are still held by whatever runs the check. If the check then fails, the present failure callback shows "Couldn't send request. Unable to access network. Please try again later" to someone who has already walked away, and then touches this.gameObject on a destroyed component. If it succeeds, it asks that destroyed component to start a coroutine, which Unity does not allow. Neither outcome is wanted after a cancel.

All three come from the same missing piece of state, so I treat them as one fix. I need to know two things: whether a send is in progress, and whether the dialog has closed. Two private booleans, isSending and isClosed, say this directly. One combined flag would not do, because the callbacks have to run normally while a send is in progress and do nothing only once the dialog has closed.

A tempting shortcut is to set SendButton.interactable to false in the click handler and stop there. That does not hold, because every change to the message calls UpdateSendButtonState, and that would switch the button straight back on at the next keystroke. So the rule has to live in UpdateSendButtonState itself, which now requires that no send is in progress as well as a non-empty message. The click handler also returns early when isSending is set, in case it is reached some other way than through the button.

For the contents of the request, I move the reading of the form into CollectRequestParameters and call it at the press, before the check starts. The coroutine takes the finished dictionary as an argument. The keys, the "0" and "1" encoding of the toggles and the source of the product id stay as they are, so the server sees the same form. In the toggle example, the new lines read ReceiveSample.isOn at the press and send "0", whatever happens afterwards.

Once the values are copied, leaving the message field and the sample toggle editable would be misleading, since the user could alter text that no longer counts. LockSendMessagePanel therefore makes both non-interactable and refreshes the send button. Collecting comes before locking on purpose: if reading the form throws, for instance because no product is selected, the panel is not left locked. In that case the exception now comes at the press and not after the check, which also means it comes when the network is down. The dialog is opened for a particular product, so I expect a selection to exist.

The edit button needs a decision too. Letting the user into the details panel during a send would not spoil the request any more, but the dialog closes when the send ends and would take half-made edits with it. I make EditButtonClicked return while a send is in progress. I do this in the handler and do not grey out EditNameButton, because I would have to check first that the prefab really assigns that field, and an unassigned reference would break sending altogether.

Closing gets one route. CancelButtonPressed has the same statements as Teardown, so it now simply calls it, and Teardown sets isClosed before it detaches and destroys. It also returns at once if the dialog is already closed, so closing twice is harmless. I prefer an explicit flag to comparing the component with null, because Destroy only takes effect at the end of the frame and the comparison would still say the object is alive until then. The callbacks can read the flag safely even later, as it is an ordinary managed field.

That same delay matters in the coroutine. If Cancel is pressed in the frame in which the reply arrives, the coroutine can probably still resume once before the object is gone, and would carry on to report a result. A check of isClosed right after the yield ends it there. When Cancel comes earlier during the post, destroying the object stops the coroutine as it does today. A request that has already left the device cannot be called back, and I do not try to.

I never reset isSending, and that deserves a reason. The description at the top says that sending, a network failure and Cancel all end by destroying the dialog's object, so no state exists in which the panel would need unlocking. The one gap is a connectivity check that never calls back. The panel would then stay locked, but Cancel is not blocked, so the user can always leave. I also bring that description up to date, since it would otherwise leave out the copy and the lock.

Nothing outside should need to follow. The material detail view fetches the component and calls RequestInfo with its current product, and that call is not touched. The preference keys, one of which the catalogue tests read, are not involved either. The public handlers keep their names and signatures, which matters because the prefab's buttons are probably wired to them by name. The coroutine does gain a parameter, but it is private to the class.

A test should hold the connectivity callbacks back and release them by hand. Two calls to SendButtonClicked should start one check and, on success, one post. Changing the toggle and the message between the press and the success callback should leave the posted values as they were at the press. Raising the message's change event during a send should leave SendButton non-interactable. Cancelling and then releasing either callback should give no post, no alert and no exception, while a failure without a cancel should still show the alert once and close the dialog.

@@ -2,9 +2,10 @@
  * Collects a user's contact details on one panel and keeps them in PlayerPrefs. A second panel
  * sends those details with a free-text message to the server. RequestInfo reloads saved details
  * and opens the message panel when all six text fields are filled, otherwise the details panel.
- * Saving stores the details and switches panels. Sending first checks connectivity; a coroutine
- * then posts the form, reads the reply as an error model and shows a timed alert. Sending, a
- * network failure and Cancel all end by destroying the dialog's object.
+ * Saving stores the details and switches panels. Sending takes a copy of the form, locks the
+ * message panel and checks connectivity; a coroutine then posts the copy, reads the reply as an
+ * error model and shows a timed alert. Sending, a network failure and Cancel all end by
+ * destroying the dialog's object; a connectivity result that arrives after that is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,18 @@
 	public RectTransform PanelRectTransform;
 
 	/// <summary>
+	/// True from the press of Send onwards. Every way a send can end closes the dialog, so this is
+	/// never reset.
+	/// </summary>
+	private bool isSending = false;
+
+	/// <summary>
+	/// True once the dialog has been told to close. Destroy only takes effect at the end of the
+	/// frame, and the connectivity callbacks can outlive the object, so both rely on this flag.
+	/// </summary>
+	private bool isClosed = false;
+
+	/// <summary>
 	/// PlayerPrefs key names; renaming one makes previously saved values unreadable.
 	/// </summary>
 	public static string FirstName_PREF = "FirstName_PREF";
@@ -168,86 +181,25 @@
 		Message.onValueChanged.RemoveListener(a => { UpdateSendButtonState(); });
 	}
 
-	/*
-	 * Button handlers
-	 */
-
-	// Cancel button on both panel
-	public void CancelButtonPressed()
-	{
-		DeinitPersonalInfoPanel();
-		DeinitSendMessagePanel();
-
-		Destroy(this.gameObject);
-	}
-
-	/// <summary>
-	/// Save is enabled only when all six text fields are non-empty and the terms are accepted.
-	/// </summary>
-	public void UpdateSaveButtonState()
-	{
-		SaveButton.interactable = !(string.IsNullOrEmpty(FirstName.text) ||
-									string.IsNullOrEmpty(SecondName.text) ||
-									string.IsNullOrEmpty(Email.text) ||
-									string.IsNullOrEmpty(Address.text) ||
-									string.IsNullOrEmpty(City.text) ||
-									string.IsNullOrEmpty(PostCode.text) ||
-									!AgreeTermsConditions.isOn);
-	}
-
-	public void UpdateSendButtonState()
-	{
-		SendButton.interactable = !string.IsNullOrEmpty(Message.text);
-	}
-
-	// Save button on personal info panel
-	public void SaveButtonClicked()
-	{
-		SavePersonalInfo();
-
-		FullName.text = FirstName.text + " " + SecondName.text;
-		PanelSendMessage.SetActive(true);
-		PanelPersonalInfo.SetActive(false);
-	}
-
-	// Edit button on send message panel
-	public void EditButtonClicked()
-	{
-		PanelSendMessage.SetActive(false);
-		PanelPersonalInfo.SetActive(true);
-	}
-
-    // Send button on send message panel
-	public void SendButtonClicked()
-	{
-		// The first callback runs when the connectivity check succeeds, the second when it fails;
-		// the failure path alerts and closes the dialog.
-		Singleton<InternetChecker>.Instance.CheckInternet(
-			() => 
-			{
-				StartCoroutine(SendRequestContactInfoToServer());
-			},
-			() =>
-			{
-				Singleton<ApplicationModel>.Instance.ShowAlert("Couldn't send request. Unable to access network. Please try again later", "Ok", null, null, null);
-				Teardown();
-			}
-		);
-	}
-
-	private void Teardown()
-	{
-		DeinitPersonalInfoPanel();
-		DeinitSendMessagePanel();
-
-		Destroy(this.gameObject);
-	}
-
-	IEnumerator SendRequestContactInfoToServer()
-	{
-		// Toggles are sent as "0" or "1". The product id comes from the project editor's current
-		// selection.
-		var parameters = new Dictionary<string, string>
+	/// <summary>
+	/// Stops further input on the message panel while a send is in progress. Cancel stays usable.
+	/// </summary>
+	private void LockSendMessagePanel()
+	{
+		isSending = true;
+
+		Message.interactable = false;
+		ReceiveSample.interactable = false;
+		UpdateSendButtonState();
+	}
+
+	/// <summary>
+	/// Reads the form as it stands now. Toggles are sent as "0" or "1". The product id comes from
+	/// the project editor's current selection.
+	/// </summary>
+	private Dictionary<string, string> CollectRequestParameters()
+	{
+		return new Dictionary<string, string>
 		{
 			{"firstName", FirstName.text},
 			{"lastName", SecondName.text},
@@ -262,11 +214,129 @@
 			{"wantsSample", ReceiveSample.isOn == false ? "0" : "1"},
 			{"surfaceTreatmentId", Singleton<ProjectEditor>.Instance.CurrentlySelectedProduct.Id},
 		};
-
+	}
+
+	/*
+	 * Button handlers
+	 */
+
+	// Cancel button on both panel
+	public void CancelButtonPressed()
+	{
+		Teardown();
+	}
+
+	/// <summary>
+	/// Save is enabled only when all six text fields are non-empty and the terms are accepted.
+	/// </summary>
+	public void UpdateSaveButtonState()
+	{
+		SaveButton.interactable = !(string.IsNullOrEmpty(FirstName.text) ||
+									string.IsNullOrEmpty(SecondName.text) ||
+									string.IsNullOrEmpty(Email.text) ||
+									string.IsNullOrEmpty(Address.text) ||
+									string.IsNullOrEmpty(City.text) ||
+									string.IsNullOrEmpty(PostCode.text) ||
+									!AgreeTermsConditions.isOn);
+	}
+
+	/// <summary>
+	/// Send is enabled only when there is a message and no send is in progress.
+	/// </summary>
+	public void UpdateSendButtonState()
+	{
+		SendButton.interactable = !isSending && !string.IsNullOrEmpty(Message.text);
+	}
+
+	// Save button on personal info panel
+	public void SaveButtonClicked()
+	{
+		SavePersonalInfo();
+
+		FullName.text = FirstName.text + " " + SecondName.text;
+		PanelSendMessage.SetActive(true);
+		PanelPersonalInfo.SetActive(false);
+	}
+
+	// Edit button on send message panel
+	public void EditButtonClicked()
+	{
+		// The dialog closes when the send ends, so edits begun now would be lost.
+		if (isSending)
+		{
+			return;
+		}
+
+		PanelSendMessage.SetActive(false);
+		PanelPersonalInfo.SetActive(true);
+	}
+
+    // Send button on send message panel
+	public void SendButtonClicked()
+	{
+		// One press sends one request; further presses do nothing while it is in progress.
+		if (isSending)
+		{
+			return;
+		}
+
+		// Collected before the connectivity check, so the request carries what was entered when
+		// Send was pressed.
+		var parameters = CollectRequestParameters();
+
+		LockSendMessagePanel();
+
+		// The first callback runs when the connectivity check succeeds, the second when it fails;
+		// the failure path alerts and closes the dialog. Both do nothing if the dialog was closed
+		// while the check was running.
+		Singleton<InternetChecker>.Instance.CheckInternet(
+			() => 
+			{
+				if (!isClosed)
+				{
+					StartCoroutine(SendRequestContactInfoToServer(parameters));
+				}
+			},
+			() =>
+			{
+				if (isClosed)
+				{
+					return;
+				}
+
+				Singleton<ApplicationModel>.Instance.ShowAlert("Couldn't send request. Unable to access network. Please try again later", "Ok", null, null, null);
+				Teardown();
+			}
+		);
+	}
+
+	private void Teardown()
+	{
+		if (isClosed)
+		{
+			return;
+		}
+
+		isClosed = true;
+
+		DeinitPersonalInfoPanel();
+		DeinitSendMessagePanel();
+
+		Destroy(this.gameObject);
+	}
+
+	IEnumerator SendRequestContactInfoToServer(Dictionary<string, string> parameters)
+	{
 		var www = GenieAPIUtils.ApiPostRequest("requestForInformation", parameters);
 
 		// Waits for the request to finish before the reply is read.
 		yield return www.Send();
+
+		// Cancel can come in the same frame as the reply, before the object is really gone.
+		if (isClosed)
+		{
+			yield break;
+		}
 
 		var success = true;
 
